The level 1 comb finishes as soon as it has touched the tangled hair for three seconds in total, whether or not the player is combing. Pressing the comb onto the hair and holding it still completes the step, and contact while the comb slides back after a release probably counts too. The step should reward real combing: progress and the combing animation, effect and sound should run only while the player drags the comb across the hair, and pause when it rests or is not held. Designers should also be able to tune the required combing time per scene.

Right now `OnTriggerStay2D` does all the work. Every physics step in which the comb overlaps a collider tagged "tocroi", it turns the animator, effect and sound on, hides `muitenhuongdan`, and adds `Time.deltaTime` to `time`. Once `time > 3` it disables the collider, shows `effectDone` and starts `ChaiTocDone`. Nothing there looks at whether the comb moves or whether the mouse is held. Holding the comb still on the hair finishes the step just as fast as scrubbing it back and forth. A comb that is not being dragged can also earn progress. After `OnMouseUp` the manager's `MoveBackLuoc` coroutine moves it home, and if that path crosses the hair, the stay callback keeps adding time and restarts the effect and sound the release just turned off.

So two things are missing: knowing that the player is dragging, and knowing that the comb is moving. For dragging, a `isDragging` flag set in `OnMouseDown` and cleared in `OnMouseUp` is the simplest reliable signal. `OnMouseDrag` only fires on frames where the mouse is held, so it cannot tell the physics callback anything on its own. For motion, I compare `transform.position` with a `lastPosition` remembered at the previous stay callback and update it every time.

I have to handle the mismatch between rendering and physics. `OnMouseDrag` moves the comb once per rendered frame, but `OnTriggerStay2D` runs once per physics step. When the frame rate is lower than the physics rate, some physics steps see zero movement even while the player drags steadily. A bare "moved this step" test would flicker the animator and sound on and off. To avoid that, I keep a `stillTime` that resets to 0 whenever the step's movement reaches `minMoveDistance` and otherwise grows by `Time.deltaTime`. Combing pauses only once `stillTime` exceeds a short `stillGrace`. I prefer this over averaging speed across frames because it needs no extra per-frame hook and keeps all the logic in the trigger callback that already owns it. In `OnMouseDown` I set `stillTime` to `stillGrace`, so merely pressing the comb onto the hair earns nothing until it actually moves.

When combing pauses, the stay callback has to turn off what it turned on: animator, effect and sound. That same trio is switched off in `OnMouseUp` and `OnTriggerExit2D`, so I pull it into a small `StopCombingEffects` helper. The guide arrow stays out of the helper, because each caller treats it differently. A release hides it, leaving the hair shows it, and a pause leaves it as it is. The paused branch returns before `time` is touched, so no progress accrues.

The literal 3 appears in three places: the drag guard, the release guard and the completion check. I replace all three with one public `combTimeRequired` that defaults to 3f, so the threshold stays in sync and can be tuned in the inspector. `minMoveDistance` (0.02f world units) and `stillGrace` (0.15f seconds) are public for the same reason. `time` itself stays private. The scene code builds the comb with `AddComponent<LuocLv1>()` and then assigns `muitenhuongdan`. Field initializers still run for added components, so those defaults apply there and that setup compiles and behaves as before. The completion branch is otherwise unchanged: it still disables the `BoxCollider2D` so `ChaiTocDone` starts once.

Example one: the player presses the comb onto the hair and holds it there for five seconds. With the present lines, `time` passes 3 after roughly three seconds of stay callbacks and the step completes. With the new lines, `moved` is 0 every step, `stillTime` starts at `stillGrace` and only grows, so every step takes the paused branch. `time` stays 0 and nothing completes until the player starts moving.

Example two: the player scrubs the comb steadily across the hair. Each physics step either moves at least 0.02 units or follows such a step within 0.15 seconds, so none of them pause. `time` grows by `Time.deltaTime` as before and the step completes just past `combTimeRequired`, the same three seconds as today. A release at `time` 1.2 followed by the comb sliding back over the hair now leaves `time` at 1.2, because `isDragging` is false during the return.

There are a few edge cases. When the comb leaves the hair and re-enters somewhere else, `lastPosition` is stale, so the first step back sees a large movement and counts. That is correct, since the comb really did move. If the player presses while already over the hair, the arrow that `OnMouseDown` shows stays visible until combing begins, where before it was hidden on the next physics step. That seems the right hint for "move the comb". `OnMouseDrag` still stops following the mouse once `time` reaches the limit, and `OnMouseUp` still skips the return trip in that case, now measured against `combTimeRequired`.

A play-mode test should pin down several cases. Holding the comb stationary over a "tocroi" collider never raises `time` and never activates `effectDone`. Moving it continuously completes after about `combTimeRequired` seconds of overlap. Releasing midway and letting `MoveBackLuoc` carry it over the hair leaves `time` unchanged. A frame rate below the physics rate does not toggle the animator while dragging.

The header comment and the class summary both describe plain contact time and "three seconds". Those descriptions become false, so I rewrite them to describe dragged, moving contact and the tunable limit. The drag comment that mentions "time reaches 3" is updated to name `combTimeRequired`.

@@ -1,33 +1,45 @@
 /*
- * Moves the comb with the mouse until its contact time with "tocroi" passes 3 seconds. The
- * animator, effect and sound run, and muitenhuongdan stays hidden, only while the comb overlaps
- * the hair. Releasing before the limit turns those visuals off and has the level 1 manager return
- * the comb; reaching the limit shows effectDone and starts ChaiTocDone.
+ * Moves the comb with the mouse until its combing time on "tocroi" passes combTimeRequired
+ * seconds. Combing time only grows while the player drags the comb and keeps it moving over the
+ * hair; the animator, effect and sound run only then, and pause when the comb rests or is not
+ * held. muitenhuongdan is hidden once combing starts. Releasing before the limit turns those
+ * visuals off and has the level 1 manager return the comb; reaching the limit shows effectDone
+ * and starts ChaiTocDone.
  */
 using UnityEngine;
 
 /// <summary>
-/// Comb the player drags over tangled hair; three seconds of total contact inside "tocroi" triggers
-/// finish the level step.
+/// Comb the player drags over tangled hair; combTimeRequired seconds of moving, dragged contact
+/// inside "tocroi" triggers finish the level step.
 /// </summary>
 public class LuocLv1 : MonoBehaviour
 {
     public GameObject effect;
     public GameObject effectDone;
     public GameObject muitenhuongdan;
+    // Seconds of active combing needed to finish the step.
+    public float combTimeRequired = 3f;
+    // Smallest movement (world units) between physics steps that counts as combing.
+    public float minMoveDistance = 0.02f;
+    // How long the comb may rest on the hair before combing pauses.
+    public float stillGrace = 0.15f;
     float time =0;
+    float stillTime = 0;
+    bool isDragging = false;
+    Vector3 lastPosition;
     AudioSource audioSource;
     Level1Manager level1Manager;
     void Start()
     {
         level1Manager = FindObjectOfType<Level1Manager>();
         audioSource = GetComponent<AudioSource>();
+        lastPosition = transform.position;
     }
     private void OnMouseDrag()
     {
-        // Once time reaches 3, the comb stops following the mouse and a release no longer sends it
-        // back, so it stays where it finished.
-        if (time< 3)
+        // Once time reaches combTimeRequired, the comb stops following the mouse and a release no
+        // longer sends it back, so it stays where it finished.
+        if (time < combTimeRequired)
         {
             Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
             Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
@@ -38,29 +50,59 @@
     {
         level1Manager.DragLuoc();
         muitenhuongdan.SetActive(true);
+        isDragging = true;
+        lastPosition = transform.position;
+        // Start out "still" so pressing the comb onto the hair earns nothing until it moves.
+        stillTime = stillGrace;
     }
 
     private void OnMouseUp()
     {
-        if (time < 3)
+        isDragging = false;
+        if (time < combTimeRequired)
         {
-            gameObject.GetComponent<Animator>().enabled = false;
+            StopCombingEffects();
             muitenhuongdan.SetActive(false);
-            effect.SetActive(false);
-            audioSource.enabled = false;
             StartCoroutine(level1Manager.MoveBackLuoc());
         }
+    }
+
+    /// <summary>
+    /// Turns off the animation, effect and sound that play while the comb works the hair.
+    /// </summary>
+    void StopCombingEffects()
+    {
+        gameObject.GetComponent<Animator>().enabled = false;
+        effect.SetActive(false);
+        audioSource.enabled = false;
     }
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "tocroi")
         {
+            // Progress counts only while the player drags the comb across the hair. Resting on it,
+            // or passing over it on the way back, pauses the combing instead.
+            float moved = Vector3.Distance(transform.position, lastPosition);
+            lastPosition = transform.position;
+            if (moved >= minMoveDistance)
+            {
+                stillTime = 0;
+            }
+            else
+            {
+                stillTime += Time.deltaTime;
+            }
+            if (!isDragging || stillTime > stillGrace)
+            {
+                StopCombingEffects();
+                return;
+            }
             gameObject.GetComponent<Animator>().enabled = true;
             time += Time.deltaTime;
             effect.SetActive(true);
             audioSource.enabled = true;
             muitenhuongdan.SetActive(false);
-            if (time > 3)
+            if (time > combTimeRequired)
             {
                 // Disabling the BoxCollider2D ends the trigger callbacks, so ChaiTocDone is
                 // started once rather than every frame.
@@ -83,9 +125,7 @@
     {
         if (other.tag == "tocroi")
         {
-            gameObject.GetComponent<Animator>().enabled = false;
-            effect.SetActive(false);
-            audioSource.enabled = false;
+            StopCombingEffects();
             muitenhuongdan.SetActive(true);
         }
     }
